Scripts can only advance time with a fixed number of frames. Anything that takes a variable time, such as a scene load, a connection or the local player spawning, forces the script writer to guess a count. Too few frames and the next click or zone command fails for no visible reason; too many and every run is slower than it needs to be. The player should accept a command that runs frames until a stated condition holds, with a frame limit. If the limit passes first, it should log a clear message naming the condition.

Today the only way to advance time is frames N [seconds]. It runs exactly N frames of the given length, 0.02 s by default, and stops early only on a quit. Everything after it in a script assumes the game has reached some state by then. A command like click "Join Game" or zone X may depend on a scene having loaded or on the local player having spawned. If it runs too soon, Named or Click throws "No active object …" or "No active button …", and zone either throws from First or moves the zone to the menu avatar. The catch in Run logs that message and the script carries on in the wrong state. The root cause is that the script has no way to say what it is waiting for, only how long.

What I want is a wait command that takes a condition and runs frames until the condition holds. It checks the condition before every frame, so a condition that already holds costs no frames at all. It gives up after a frame limit and throws, so the catch in Run logs one readable line. A quit along the way should end the wait quietly, the same way the frames loop checks running and stops.

The conditions should come from the things the file already looks at. An active object with a name exists, found the same way Named finds it. An object is gone. The active scene has a name, as Show prints it. The cursor lock state has a value, also as Show prints it. An object's own TMP_Text shows some text, matched the way Click matches card text. The network manager is a client. The local networked player has spawned. For that last one, LocalPlayer already falls back to MenuScene.menuAvatar, so the player has spawned exactly when LocalPlayer() differs from the menu avatar.

Named throws when nothing matches, which is right for commands but wrong for a condition polled every frame. So I split its lookup into a Find helper that returns null, and Named becomes Find(name) ?? throw with the same message as today. Named's behaviour for rpc, pick and the rest is unchanged.

The grammar needs care, because the frame limit and frame length are optional and come after the condition. I could have put the limit first, but a leading number is ambiguous with object names that are digits. Each condition kind instead takes a fixed number of words. object, gone, scene and cursor take one. text takes two, NAME and TEXT. client and player take none. A Condition method parses the words and reports through an out parameter where they end, and Wait reads the optional max and seconds from that position onward. The limit defaults to 500 frames, which is ten seconds at 0.02 s. I also give 0.02 a name, FrameLength, so frames and wait cannot drift apart. The frames comment that says 0.02 s stays true.

Parsing happens before the first frame, so a typo fails at once rather than after the limit. An unknown kind throws ArgumentException "Unknown condition …". An unknown cursor state throws when Enum.Parse<CursorLockMode> runs, and that happens when the condition is built, not inside the lambda. A missing word throws the index error from args[2], the same as a short mouse or pick command does today. All of these go through the existing catch.

Take wait scene Game as an example. Under the present lines it reaches the default case and logs "Unknown command wait". Under the new lines, if the active scene is already Game, the loop test fails on entry and no frame runs. Otherwise it runs 0.02 s frames until SceneManager.GetActiveScene().name is Game, up to 500 of them.

Now take wait object Lobby 5 when no Lobby ever appears. The loop runs frames with the counter at 0 through 4. When the counter reaches 5 the condition is still false, so it throws TimeoutException. The message is "Still waiting for object Lobby after 5 frames", and Run logs it. The description is the condition words only, args.Skip(1).Take(used - 1). That gives "object Lobby" here and "text Title Ready" for wait text Title Ready, and it leaves out the limit and the length.

I compare the counter with >= rather than ==, so a negative limit throws before any frame instead of looping forever. A limit of 0 means check once and throw if the condition does not hold, which is a handy assertion in its own right.

The quit case matters for Main. Application.quitting clears running, and the read loop stops on it. If the wait threw on a quit, it would log a misleading timeout for what is really a normal shutdown. So the loop condition includes running, and a quit simply ends the wait. The frames loop handles it the same way.

For text, I match Find(holder)?.GetComponent<TMP_Text>()?.text == text. That looks only at the named object's own text component, not its children, which keeps it consistent with how Click compares texts. If the object does not exist, Find returns null and the comparison is false, so the check waits rather than throws. The lambdas capture locals declared in each switch section. Because the sections share one scope, each gets its own name.

Nothing a caller does today changes. Session runs commands through Program.Run and Build, and both still work as before. Named keeps its message. frames keeps its default and its early stop, now through the constant. JobTests' check that running is false after a quit is untouched, because wait only reads running. The new command is purely additive in the switch, and the default case still throws for anything unknown.

A test should pin down several things. A wait on a condition that already holds runs no frames. wait object with a small limit logs the exact timeout text. wait gone returns once a destroyed object leaves FindObjectsOfType. wait cursor Bogus logs the Enum.Parse error without running frames. A quit issued during a wait leaves running false without a timeout message. The seconds argument after the limit should also be checked, which means a condition followed by both numbers, such as wait player 100 0.05.

@@ -23,6 +23,16 @@
     /// </summary>
     public static bool running;
 
+    /// <summary>
+    /// The length of a frame when frames or wait is given none, so frames 50 covers one second.
+    /// </summary>
+    const float FrameLength = 0.02f;
+
+    /// <summary>
+    /// How many frames wait runs before it gives up when it is given no limit: ten seconds.
+    /// </summary>
+    const int WaitLimit = 500;
+
     public static void Main()
     {
         Build();
@@ -54,8 +64,11 @@
                     // frames N [seconds] runs N frames of the given length, or 0.02 s if none is
                     // given, so frames 50 covers one second. A quit along the way ends the run
                     // early.
-                    for (int i = int.Parse(args[1]); i > 0 && running; i--) Engine.Frame(args.Count > 2 ? Number(args[2]) : 0.02f);
+                    for (int i = int.Parse(args[1]); i > 0 && running; i--) Engine.Frame(args.Count > 2 ? Number(args[2]) : FrameLength);
                     break;
+                // wait CONDITION [max] [seconds] runs frames until the condition holds, so a script
+                // need not guess how many frames a load, a connection or a spawn takes.
+                case "wait": Wait(args); break;
                 // Key names must match KeyCode's names exactly. An unknown one throws, and the
                 // catch below logs it.
                 case "keys": Input.SetKeys(args.Skip(1).Select(Enum.Parse<KeyCode>).ToArray()); break;
@@ -124,8 +137,12 @@
     /// <summary>
     /// When several objects share a name, the first one FindObjectsOfType returns is used.
     /// </summary>
-    static GameObject Named(string name) =>
-        Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name)?.gameObject ?? throw new ArgumentException("No active object " + name);
+    static GameObject Named(string name) => Find(name) ?? throw new ArgumentException("No active object " + name);
+
+    /// <summary>
+    /// As Named, but null when there is no such active object, so a wait can check it every frame.
+    /// </summary>
+    static GameObject Find(string name) => Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name)?.gameObject;
 
     // Clicks the active button named label, or the one on the card whose text shows label.
     static void Click(string label)
@@ -143,6 +160,53 @@
         throw new ArgumentException("No active button " + label);
     }
 
+    /// <summary>
+    /// Runs frames of the given length, or FrameLength if none is given, until the condition holds.
+    /// The condition is checked before each frame, so one that already holds runs none. After max
+    /// frames, or WaitLimit if none is given, it throws. A quit ends the wait early with no error,
+    /// as it ends frames.
+    /// </summary>
+    static void Wait(List<string> args)
+    {
+        Func<bool> met = Condition(args, out int used);
+        int limit = args.Count > used ? int.Parse(args[used]) : WaitLimit;
+        float seconds = args.Count > used + 1 ? Number(args[used + 1]) : FrameLength;
+        for (int frames = 0; running && !met(); frames++)
+        {
+            if (frames >= limit)
+                throw new TimeoutException("Still waiting for " + string.Join(" ", args.Skip(1).Take(used - 1)) + " after " + limit + " frames");
+            Engine.Frame(seconds);
+        }
+    }
+
+    /// <summary>
+    /// Reads the words of a wait condition. Each kind takes a fixed number of words, and used gives
+    /// the index just after them, where the optional frame limit is. The words are parsed here, so
+    /// a bad one fails before any frame runs.
+    /// </summary>
+    static Func<bool> Condition(List<string> args, out int used)
+    {
+        used = 3;
+        switch (args[1])
+        {
+            // object NAME: an active object with that name exists. gone NAME: none does.
+            case "object": string shown = args[2]; return () => Find(shown) != null;
+            case "gone": string gone = args[2]; return () => Find(gone) == null;
+            case "scene": string scene = args[2]; return () => SceneManager.GetActiveScene().name == scene;
+            // State names must match CursorLockMode's names exactly.
+            case "cursor": var mode = Enum.Parse<CursorLockMode>(args[2]); return () => Cursor.lockState == mode;
+            // text NAME TEXT: the object's own text shows TEXT, compared as click compares it.
+            case "text":
+                used = 4;
+                string holder = args[2], text = args[3];
+                return () => Find(holder)?.GetComponent<TMP_Text>()?.text == text;
+            case "client": used = 2; return () => NetworkManager.Singleton.IsClient;
+            // The local client's own player has spawned, so it no longer falls back to the avatar.
+            case "player": used = 2; return () => LocalPlayer() != MenuScene.menuAvatar;
+            default: throw new ArgumentException("Unknown condition " + args[1]);
+        }
+    }
+
     static void Show(string name)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", cursor " + Cursor.lockState);
